HomeTutorial builds the guide panel, wires the guide into the button scripts and sets up the gift window, all in one long body. It also states some facts twice: the size of the step array is a bare number beside the step list, and the gift window's raised position and the sprite set-up are each written out twice. Please make each job readable on its own and keep each fact in one place, so that adding a step is one change. The scene it builds must stay exactly the same.

HomeTutorial takes a UIState and does three separate jobs in sequence. It creates the guide panel with a hidden pointer for each step, it goes over the scene objects and prefabs to fill the guide field on the scripts in sGuided, and it builds PresentPanel, which has nothing to do with the guide's steps. The locals p, tp, all, g and present share one scope, so a reader has to work out which of them still matter further down. Only tp really crosses a boundary, and only for its gameObject.

The weakness most likely to bite is the array length. tp.steps is created with 51 slots, a number that only makes sense once you notice that sGuideSteps ends in 50. If someone appends 52 to the list today, the loop reaches tp.steps[52] on an array of 51 and throws an index error while the scene is being built. Taking the length from the last entry plus one gives 51 for the present list, and 53 once 52 is appended. This relies on the list being ascending, which it is, and I say so in a comment beside the allocation. Computing a maximum would drop that condition, but it means another import or a loop for a short table that is already kept in order.

The other repetitions are smaller. The vector (0, 800, 0) is written once for the tween's from and once for the window's localPosition, and the two have to agree for the window to start where its tween starts. One local makes that link explicit. Creating an object with a UISprite and then fetching the component to set spriteName happens for every TutorialHand pointer and again for PresentImg, so a small helper that returns the object serves both. Returning the GameObject rather than the sprite suits the step loop, which goes on to deactivate the object and store it.

The condition on ClosePopupBtn compares the parent's name with two literals inside an already dense line. The other choices about what gets wired live in tables at the top, so I put these two panel names there as well. For a ClosePopupBtn under CharLevelUpPanel the present test fails at its first comparison and the button is wired; with the lookup the index is 0, so it is wired too. Under a parent with any other name both comparisons hold today and the button is skipped, and the lookup gives -1, which also skips it. The type check still comes first, so the parent is only read for close buttons, as now.

For the split I keep HomeTutorial(UIState ui) as the entry point, because the home scene calls it with exactly that argument. Order matters a little: ui.toturial is assigned before the wiring loop, which only fills fields that are still null, and the list of objects is copied from sMade before PresentPanel is created. Calling the three parts in the same sequence preserves both. I considered putting the gift window first, since it is independent, but that would probably put its objects into the wiring pass for no gain.

Scenes is a partial class, so the new private helpers share a namespace with its other parts. I pick specific names for that reason, and a build of the whole host still has to confirm that none of them clashes.

A test should build the home scene and check that steps has length 51, that index 50 holds an inactive object with the TutorialHand sprite, and that an index missing from the list, such as 1, is null. It should also check that the close buttons of both level-up panels point at the guide while another panel's close button does not, and that PresentPanel's localPosition equals its tween's from at (0, 800, 0).

@@ -11,6 +11,9 @@
 	/// <summary>The steps the buttons send to GotoTutorial.</summary>
 	static readonly int[] sGuideSteps = { 0, 2, 4, 6, 8, 10, 12, 16, 18, 20, 22, 26, 28, 30, 32, 34, 36, 38, 40, 46, 48, 50 };
 
+	/// <summary>The panels whose ClosePopupBtn is wired to the guide.</summary>
+	static readonly string[] sGuideClosePanels = { "CharLevelUpPanel", "FriendLevelUpPanel" };
+
 	/// <summary>The scripts whose guide field the scene wires. CharShopPanelUpgradeBtn,
 	/// FriendShopPanelUpgradeBtn and FriendShopPanelSelectBtn find "ToturialPanel" by name themselves.</summary>
 	static readonly System.Type[] sGuided = { typeof(UIState), typeof(TitlePanelTitleImg), typeof(StartBtnEvent), typeof(StatePanelSelectBtn),
@@ -20,20 +23,38 @@
 
 	static void HomeTutorial(UIState ui)
 	{
-		string p = Popup + "/ToturialPanel";
+		GameObject guide = BuildGuidePanel(Popup + "/ToturialPanel");
+		ui.toturial = guide;
+		WireGuideFields(guide);
+		BuildPresentPanel(Popup + "/PresentPanel");
+	}
+
+	/// <summary>The guide panel at p, with its hidden pointers and toast label.</summary>
+	static GameObject BuildGuidePanel(string p)
+	{
 		ToturialPanel tp = Get<ToturialPanel>(p);
-		tp.steps = new GameObject[51];
+		tp.steps = new GameObject[sGuideSteps[sGuideSteps.Length - 1] + 1]; // sGuideSteps is ascending
 		foreach (int s in sGuideSteps)
 		{
-			GameObject st = Obj(p + "/Step" + s, typeof(UISprite));
-			st.GetComponent<UISprite>().spriteName = "TutorialHand";
+			GameObject st = HomeTutorialSprite(p + "/Step" + s, "TutorialHand");
 			st.SetActive(false);
 			tp.steps[s] = st;
 		}
 		tp.toastLbl = Label(p + "/ToastLbl");
 		tp.toastLbl.gameObject.SetActive(false);
-		ui.toturial = tp.gameObject;
+		return tp.gameObject;
+	}
 
+	static GameObject HomeTutorialSprite(string path, string spriteName)
+	{
+		GameObject go = Obj(path, typeof(UISprite));
+		go.GetComponent<UISprite>().spriteName = spriteName;
+		return go;
+	}
+
+	/// <summary>Fills the guide field of the sGuided scripts where it is still null.</summary>
+	static void WireGuideFields(GameObject guide)
+	{
 		List<GameObject> all = new List<GameObject>(sMade.Values);
 		foreach (GameObject pf in sPrefabs) foreach (Transform t in pf.GetComponentsInChildren<Transform>(true)) all.Add(t.gameObject);
 		foreach (GameObject go in all)
@@ -41,17 +62,21 @@
 				foreach (Component c in go.GetComponents(type))
 				{
 					// the close buttons of the two level-up panels only (steps 10 and 46)
-					if (c is ClosePopupBtn && go.transform.parent.name != "CharLevelUpPanel" && go.transform.parent.name != "FriendLevelUpPanel") continue;
+					if (c is ClosePopupBtn && System.Array.IndexOf(sGuideClosePanels, go.transform.parent.name) < 0) continue;
 					FieldInfo f = type.GetField("toturial") ?? type.GetField("tutorial");
-					if ((GameObject)f.GetValue(c) == null) f.SetValue(c, tp.gameObject);
+					if ((GameObject)f.GetValue(c) == null) f.SetValue(c, guide);
 				}
+	}
 
-		string g = Popup + "/PresentPanel";
+	/// <summary>The title's gift window at g, raised until its tween plays.</summary>
+	static void BuildPresentPanel(string g)
+	{
 		GameObject present = Obj(g, typeof(TitlePresentPanel));
 		Tween(present, null, null);
-		present.GetComponent<TweenPosition>().from = new Vector3(0, 800, 0);
-		present.transform.localPosition = new Vector3(0, 800, 0);
-		Obj(g + "/PresentImg", typeof(UISprite)).GetComponent<UISprite>().spriteName = "PresentImg";
+		Vector3 raised = new Vector3(0, 800, 0);
+		present.GetComponent<TweenPosition>().from = raised;
+		present.transform.localPosition = raised;
+		HomeTutorialSprite(g + "/PresentImg", "PresentImg");
 		UIButtonTween close = Button(g + "/CloseBtn", typeof(UIButtonTween)).GetComponent<UIButtonTween>();
 		close.tweenTarget = present;
 		close.playDirection = AnimationOrTween.Direction.Reverse;
